A price entry holds both a pricelist price and an equation price, but says nothing about how far apart they are. Anyone comparing them has to subtract, handle a missing price and guard a percentage against a zero pricelist price, and anyone listening has to watch both prices. We want the entry itself to offer the difference, equation price minus pricelist price, and that difference as a percentage of the pricelist price, both read-only and empty when they cannot be determined. Listeners should be notified when either one really changes. Existing values, notifications and copying must stay as they are.

The entry exists to keep two prices side by side for one recipe pricelist: the one from the pricelist and the one an equation produces. Today it stores them and announces them separately. After assigning `_pricelistPrice` the setter raises a notification for `PricelistPrice`, and the `EquationPrice` setter does the same for its own name. Nothing relates the two, although the relation is the obvious reason to keep both in one object.

The cost falls on whoever wants to show or use the gap. They must decide on the sign, cope with either price being null, avoid dividing by a pricelist price of zero, and subscribe to two property names to stay current. Each of these is a small decision that separate consumers can make differently. Script wrappers for price values and an equation helper already work with this type, so a definition on the entry gives them one shared answer.

I want two read-only values. `PriceDifference` is equation price minus pricelist price, so a positive number means the equation gives the higher price. `PriceDifferencePercentage` expresses the same gap relative to the pricelist price. The pricelist price is the natural base, because the question being asked is how far the calculated price departs from the listed one.

For missing prices, C# lifted subtraction already does the right thing: if either operand is null, the result is null. I prefer that to treating an absent price as zero, which would report the whole of the other price as a difference. The percentage also needs a guard for a pricelist price of zero, because dividing a double by zero yields infinity or NaN instead of an exception, and such a value would travel silently into a display or a script.

The sign of the percentage needs some care. Nothing near these setters rejects a negative price, and dividing by a negative base would flip the sign, so a higher equation price would appear as a negative percentage. Dividing by the absolute pricelist price keeps both values pointing the same way. With a pricelist price of -20 and an equation price of -15, the difference is 5 and the percentage is 25, not -25.

I considered storing the two results in fields and refreshing them in the setters. That adds state which can drift from the prices, and the refresh would have to happen before the first notification or a listener would read a stale value. Computing on read avoids both problems: a handler for `PricelistPrice` that reads the difference already gets the new one, since the backing field is assigned before anything is raised. The arithmetic is too cheap to justify a cache.

Notifications are the part that needs more than a getter. The header states the rule of this class: a setter returns early when its value is unchanged and otherwise notifies. Always raising both derived names from both setters would break the spirit of that. While the equation price is null, moving the pricelist price leaves the difference null, and a listener would be told of a change that did not happen. So each setter takes the derived values before its assignment, and a shared private method compares them with the current ones afterwards. It uses the static `Equals`, which treats two nulls as equal.

The two values have to be compared independently. With a pricelist price of 0 and the equation price going from 5 to 6, the difference goes from 5 to 6 while the percentage is null before and after, so only `PriceDifference` should be announced. The existing price notification stays first in each setter, which means current listeners still receive it at the same point and only then see the additional names.

Take an entry with a pricelist price of 310.25 and an equation price of 298.0. At present it can return only those two numbers. With the new members the difference is -12.25 and the percentage is about -3.95. If the equation price is then set to 310.25, today's setter raises `EquationPrice` alone; the new one raises `EquationPrice`, `PriceDifference` and `PriceDifferencePercentage`, and both derived values read 0. Setting the equation price to null after that raises all three again, with both derived values null.

Replacing both prices one after the other still passes through an intermediate state, so a listener may see a difference between one new and one old price before the final one arrives. That follows from having two independent setters, and the prices themselves already behave that way. I also leave the results unrounded: the number of decimals belongs to whoever displays the price, and rounding here would hide small gaps.

Copying needs no new assignment. `Clone` carries over the prices, so the copy derives the same values, and I only extend its comment to say so. Because the entry is stored as a blob value, the new properties must not become stored data. Having no setter, they are probably ignored in the same way as other computed members, but how the blob base class selects its properties still has to be checked. `Math.Abs` comes from the same namespace as `ICloneable`, which the class already uses unqualified, so no import is needed.

Tests should pin the sign and size for the 310.25 and 298.0 pair, null when either price is missing, a null percentage with a real difference for a zero pricelist price, and the sign with a negative one. On the notification side they should record the raised names: all three when both prices are present, only the price when the other is null, and no percentage for a zero base. One more case should confirm that a clone reports the same difference and percentage as its source.

@@ -1,8 +1,9 @@
 /*
  * One price entry per recipe pricelist, stored as a blob value: it holds a pricelist price, an
  * equation price and a changed flag. Each setter returns early when the value is unchanged and
- * otherwise raises a property-change notification. The entry can be copied through both a typed
- * Clone and ICloneable.
+ * otherwise raises a property-change notification. The difference between the two prices, as an
+ * amount and as a percentage of the pricelist price, is derived on every read and announced only
+ * when its value changes. The entry can be copied through both a typed Clone and ICloneable.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -55,8 +56,14 @@
                     return;
                 }
 
+                // Taken before the assignment, so that only real changes of the derived values are
+                // announced.
+                var previousDifference = PriceDifference;
+                var previousPercentage = PriceDifferencePercentage;
+
                 _pricelistPrice = value;
                 NotifyOfPropertyChange(nameof(PricelistPrice));
+                NotifyOfPriceDifferenceChange(previousDifference, previousPercentage);
             }
         }
         public Nullable<double> EquationPrice
@@ -70,8 +77,39 @@
                     return;
                 }
 
+                // Same order as in PricelistPrice: remember the derived values, then assign.
+                var previousDifference = PriceDifference;
+                var previousPercentage = PriceDifferencePercentage;
+
                 _equationPrice = value;
                 NotifyOfPropertyChange(nameof(EquationPrice));
+                NotifyOfPriceDifferenceChange(previousDifference, previousPercentage);
+            }
+        }
+
+        /// <summary>
+        /// EquationPrice minus PricelistPrice, unrounded: positive when the equation gives the
+        /// higher price. Null when either price is missing.
+        /// </summary>
+        public Nullable<double> PriceDifference => _equationPrice - _pricelistPrice;
+
+        /// <summary>
+        /// PriceDifference as a percentage of PricelistPrice, unrounded. Null when either price is
+        /// missing or when PricelistPrice is zero.
+        /// </summary>
+        public Nullable<double> PriceDifferencePercentage
+        {
+            get
+            {
+                // Dividing by zero would give infinity or NaN instead of a usable percentage.
+                if (!_pricelistPrice.HasValue || _pricelistPrice.Value == 0d)
+                {
+                    return null;
+                }
+
+                // The absolute base keeps the sign equal to that of PriceDifference when the
+                // pricelist price is negative.
+                return PriceDifference / Math.Abs(_pricelistPrice.Value) * 100d;
             }
         }
 
@@ -93,7 +131,7 @@
         public RecipePriceCalculationValue Clone()
         {
             // The clone copies RecipePricelistId, the prices and the change flag, so it keeps the
-            // same DomainKey.
+            // same DomainKey. The price differences are derived from the prices and need no copying.
             return new RecipePriceCalculationValue
             {
                 RecipePricelistId = RecipePricelistId,
@@ -111,5 +149,22 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Called by both price setters after the assignment. Each derived value is compared on its
+        /// own, because the difference can change while the percentage stays null.
+        /// </summary>
+        private void NotifyOfPriceDifferenceChange(double? previousDifference, double? previousPercentage)
+        {
+            if (!Equals(previousDifference, PriceDifference))
+            {
+                NotifyOfPropertyChange(nameof(PriceDifference));
+            }
+
+            if (!Equals(previousPercentage, PriceDifferencePercentage))
+            {
+                NotifyOfPropertyChange(nameof(PriceDifferencePercentage));
+            }
+        }
     }
 }
